The hidden folder list page shows a bare name on every row, so there is no way to tell which folder holds data without opening them one after another. Each row, including the two fixed ones at the bottom, should also say how many files the folder holds, subfolders included, and their total size in a readable unit. That makes it quick to find an empty folder or the one eating the storage. If a folder is missing or cannot be fully read, its row keeps the plain name. Row order and what tapping opens stay as they are.

Every row on this page gets its text from a single AddLeftCaption call, and that text is only a name. The reflected rows pass the property name through as directory, and the two fixed rows pass the literals 根目录文件 and 查看全部文件. Nothing about the contents of the folder reaches the screen, so the person looking has to tap into each one to learn whether it holds anything. For a page that exists to inspect storage, that is the obvious gap.

The information is cheap to express: a file count and a total size. The path is already at hand in all three places, as directoryValue in the row helper, Config.Instance.FullPath for the first fixed row and FileUtils.RootPath for the last. So I want one private method that takes the plain caption and a path and returns the text to show, and the three caption calls go through it. The tap handlers keep passing the same paths to AddForm, so navigation does not move.

I considered a second label on the right of the row, next to the arrow. That would need a control call this class does not make today, and I would have to check how it shares the width with the 800 wide caption. Appending to the caption uses only what the rows already do. The cost is a longer text, so I keep the suffix short: a count, a size and brackets. Whether a long property name plus the suffix still fits in 800 has to be checked on a device.

The count has to cover subfolders. If I looked only at files lying directly in the folder, a folder whose data all sits one level down would read as empty, which is worse than saying nothing. The consequence is that a folder nested inside another is counted in both rows. That is right for a per-folder figure, but the rows are not meant to be added up, and the comment at the top should state that subfolders are included.

Take a folder behind a property called LogDirectory, with files of 500 and 1024 bytes and one of 12 bytes in a subfolder. Today the row reads LogDirectory. With the change the sum is 1536 bytes, one division by 1024 gives 1.5, and the row reads LogDirectory (3个文件, 1.5KB). An existing folder with no files reads LogDirectory (0个文件, 0B), which is exactly the empty case someone wants to spot.

For the unit I step from B through KB and MB to GB, dividing by 1024 while the value is at least 1024 and a larger unit remains. So 1023 bytes stays 1023B and 1024 becomes 1KB. One decimal is enough for comparing folders. Rounding can give a slightly odd 1024KB just below a megabyte, and I accept that rather than add a special case. Anything beyond GB simply stays in GB.

Failure must not cost the user the page. The fixed rows pass their paths straight to AddForm when tapped, so a missing folder does not matter while the page is being built; reading it for the caption would make it matter. I therefore check Directory.Exists first, which also answers false for null or an empty string, and return the plain caption. During the walk a file can disappear or a subfolder can refuse access, so IOException and UnauthorizedAccessException also fall back to the plain caption. I prefer no figure to a partial one that looks complete.

The walk runs synchronously while the rows are being created, and the root row probably covers most of what the other rows already visited. On a device with very many files the page will open more slowly. For a hidden diagnostic page I think that is acceptable, and loading figures in the background would mean updating captions after layout, which is much more machinery than this deserves. The figures are taken when the rows are built and do not refresh by themselves, which I note beside the method.

Two comments stop being accurate and need to follow. The one in the reflection loop says the property name becomes the caption; it will only be the start of it. The description at the top should mention the count and size, and the case where they are left out. For callers nothing moves: the hidden options main page creates this form with no arguments, and I add no constructor and touch no public member.

A test should build a temporary folder with a nested file and pin the count and the summed size, then cover an empty folder, a path that does not exist and a null path, the last two returning the caption untouched. For sizes, 0, 1023, 1024 and 1536 pin the boundary and the decimal. The decimal separator follows the device culture, so such a test should fix the culture before comparing 1.5KB.

@@ -2,7 +2,9 @@
  * Builds a page that lists folders. It reads every public property of DirNameResourse whose name
  * ends in "Directory" and adds a row for each one whose value is a folder that exists. It then
  * adds two fixed rows, one for Config.Instance.FullPath and one for FileUtils.RootPath. Tapping
- * any row opens a HideOptionSearchAllFile page at that row's path.
+ * any row opens a HideOptionSearchAllFile page at that row's path. Each caption also shows how
+ * many files the folder holds and their total size, subfolders included. A folder that is missing
+ * or cannot be read completely shows its plain caption.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
             {
                 PropertyInfo value = fList[i];
                 // GetValue(null) reads the property without an instance, so only static properties
-                // can be read here. The property name becomes the caption, and the value's
+                // can be read here. The property name starts the caption, and the value's
                 // ToString() becomes the folder path.
                 AddRowControl(listView, value.Name, value.GetValue(null).ToString(), true);
             }
@@ -59,7 +61,7 @@
             // in this order.
             FrameRowControl row2 = new FrameRowControl(listView.rowSpace / 2);
             listView.AddChidren(row2);
-            row2.AddLeftCaption("根目录文件", 800, true);
+            row2.AddLeftCaption(GetDirectoryCaption("根目录文件", Config.Instance.FullPath), 800, true);
             row2.AddRightArrow();
             row2.AddBottomLine();
             row2.ButtonClickEvent += (object sender, MouseEventArgs e) =>
@@ -73,7 +75,7 @@
             // This is the last row in the list, so it gets no bottom line.
             FrameRowControl row3 = new FrameRowControl(listView.rowSpace / 2);
             listView.AddChidren(row3);
-            row3.AddLeftCaption("查看全部文件", 800, true);
+            row3.AddLeftCaption(GetDirectoryCaption("查看全部文件", FileUtils.RootPath), 800, true);
             row3.AddRightArrow();
             row3.ButtonClickEvent += (object sender, MouseEventArgs e) =>
             {
@@ -102,7 +104,7 @@
             FrameRowControl row = new FrameRowControl(listView.rowSpace / 2);
             listView.AddChidren(row);
 
-            row.AddLeftCaption(directory, 800, true);
+            row.AddLeftCaption(GetDirectoryCaption(directory, directoryValue), 800, true);
             row.AddRightArrow();
 
             if(addLine)
@@ -117,5 +119,57 @@
                 hideFileOption.AddForm(directoryValue);
             };
         }
+
+        /// <summary>
+        /// 获取带文件数量和总大小的标题(包含子文件夹)
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="directoryPath"></param>
+        /// <returns></returns>
+        private string GetDirectoryCaption(string caption, string directoryPath)
+        {
+            if (!Directory.Exists(directoryPath)) return caption;
+
+            // The figures are read once, when the row is built. They are not refreshed later.
+            int fileCount = 0;
+            long totalSize = 0;
+            try
+            {
+                DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
+                foreach (FileInfo file in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    fileCount++;
+                    totalSize += file.Length;
+                }
+            }
+            // A partial figure would look complete, so a failed read shows no figure at all.
+            catch (IOException)
+            {
+                return caption;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return caption;
+            }
+            return caption + " (" + fileCount + "个文件, " + GetSizeText(totalSize) + ")";
+        }
+
+        /// <summary>
+        /// 将字节数转换为易读的文本
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private string GetSizeText(long size)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double value = size;
+            int index = 0;
+            while (value >= 1024 && index < units.Length - 1)
+            {
+                value /= 1024;
+                index++;
+            }
+            return value.ToString("0.#") + units[index];
+        }
     }
 }
